A sky part whose azimuth speed is negative never has its angle brought back into range: the value keeps falling for as long as the scene runs and slowly loses float precision. Keep the azimuth within one turn in either direction, including for any starting angle, without changing where parts appear.

Each frame adds m_AzmSpd to m_Azm, then subtracts 360 if the result is above 360. The comment there says this keeps the azimuth bounded, but that only holds when the speed is positive. With a negative speed the value drops below zero and nothing lifts it again. Create also stores azm exactly as it arrives, so a start several turns out is reduced by only one turn per frame if it is positive, and never if it is negative and the speed is too.

The drift is harmless at first, since angles a full turn apart point the same way. But a float's step grows with its magnitude, so small speeds are applied more and more coarsely and can eventually round away. MapSkyDome passes the angle and speed into Create as plain arguments, and nothing in the signature forbids negative ones, so I want both directions to work here.

A second check that adds 360 below zero would cover the slow drift, but still corrects only one turn per frame. Mathf.Repeat handles any number of turns of either sign in one call, and Mathf is already used in this class. A small helper lets Create and the per-frame step share the same rule. With azimuth 0.05 and speed -0.1, the present lines leave about -0.05 and carry on down; the new ones give about 359.95. A start of -725 is stored as -725 today and becomes 355.

An angle already in range comes through unchanged, so ordinary forward motion is the same. A sum of exactly 360 stays at 360 today and becomes 0, which is the same direction. A tiny negative sum may round to 360 itself, so a test should accept both ends of the range. It should pin a negative speed crossing zero, a positive speed crossing 360, and starts several turns out on both sides, comparing directions as well as the bound.

@@ -72,11 +72,8 @@
 			}
 		}
 
-		m_Azm += m_AzmSpd ;
-		// The azimuth wraps once it passes 360 degrees, which keeps it bounded.
-		if( m_Azm>360.0f ){
-			m_Azm -= 360.0f;
-		}
+		// The speed may have either sign, so the azimuth wraps at both ends of the turn.
+		m_Azm = WrapAzimuth( m_Azm + m_AzmSpd ) ;
 	}
 	
 	void OnDestory(){
@@ -86,9 +83,17 @@
 		m_GmObj = null ;
 	}
 	
+	//方位角を一周の範囲に収める
+	// Brings any angle, negative or several turns out, to the same direction within 0 to 360
+	// degrees. Angles already inside that range are returned as they are.
+	private static float WrapAzimuth( float azm ){
+		return Mathf.Repeat( azm, 360.0f ) ;
+	}
+	
 	//太陽の生成
+	// azm may be any angle in degrees. A negative speed moves the part the other way round.
 	public void Create(KIND kind, float azm, float alt, float distCoe, float speed, Vector3 scale ){
-		m_Azm		= azm ;
+		m_Azm		= WrapAzimuth( azm ) ;
 		m_Alt		= alt ;
 		m_DistCoe	= distCoe ;
 		m_AzmSpd	= speed ;
